Loading a second row into a Tab_DestinyBaseLevelUp that already holds one leaves the earlier row's costs and attributes in its lists, under the new Id. After every load the lists should hold only the latest row's values, while lists handed out earlier keep theirs.

With DataProvider.IsDelayLoad on, Load stores the row text and parses only the Id, leaving the lists to be filled later. The filling code ends by setting mIsInit to true and blanking dataRow, and Load's delayed branch never puts that flag back. Once a row has been read, a second Load therefore changes the Id and stores new text that nothing parses. The lists are also filled with Add, so any path that does parse a second row into the same object extends the old entries; with delay loading off that is probably what happens.

Take a row with Id 1001 whose last attribute pair is 5 and 50, loaded in delay mode and read once, then a row with Id 1002 ending in 5 and 60. At present Id says 1002 while AttrValueList still ends in 50, and the text for 1002 sits unused in dataRow. With the reset in place the flag is false again, the next read parses the 1002 text, and the list ends in 60. This matters because callers take the first cost entry as the price and loop over the attribute list by its Count, so stale or extra entries go straight into what the player is shown and charged.

I want the reset at the top of Load, ahead of the delay check, so both modes start from the same state. Setting only the flag back would not be enough, since the next fill would append to the old values. Calling Clear on the lists would empty them under anyone still holding one from the earlier row, so I replace them with new ones. The cost is four small empty lists per load, which I accept for a table row. The reset also blanks the dataRow field, so no text from an earlier row stays pending; Load's parameter of the same name is untouched by that.

A first load gives the same values as before, because the lists start empty anyway. A list assigned before Load is now dropped in favour of the row's own values. Tests should load two different rows into one object with delay loading on and off, reading the lists in between, and check the Id, the list lengths and the values, plus that a list taken after the first load is unchanged by the second.

@@ -100,6 +100,9 @@
 		}
 		public void Load(string dataRow)
 		{
+			// The lists are filled with Add and Init runs only once per load, so values from an
+			// earlier row have to go before a new one is taken in, in either mode.
+			ResetRow();
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -155,6 +158,19 @@
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+		/// <summary>
+		/// Puts the row back to its unloaded state, apart from Id, which Load always sets. The lists
+		/// are replaced rather than cleared because callers may still hold those of the earlier row.
+		/// </summary>
+		private void ResetRow()
+		{
+			m_CostItemIdList = new List<int>();
+			m_CostItemCountList = new List<int>();
+			m_AttrIdList = new List<int>();
+			m_AttrValueList = new List<int>();
+			mIsInit = false;
+			dataRow = string.Empty;
+		}
 	}
 	public class Tab_DestinyBaseLevelUpProvider : DataInstance<Tab_DestinyBaseLevelUp>
 	{
